The level organizer can spawn level items from a loaded layout, but it has no way to take them away again. Loading a second layout into the same level stacks the new obstacles on top of the old ones. There is also no way to delete a single obstacle and have the rest close the gap. The editor needs two things: a way to load a layout that replaces whatever is already there, and a way to remove one item or all items cleanly. Existing calls that spawn without replacing must keep their current behaviour.

Right now the organizer is one-directional. `spawnObstacles` takes a list of layout entries, looks each name up through `findPrefab`, and hands matches to `spawnPrefab`. That method instantiates the prefab, fills in `spawnName`, applies the entry, and parents the object under this transform. Nothing in the class ever takes a child away. The level editor calls `spawnObstacles(entries)` and then `reflowLevel()`. So if a layout is loaded into a level that already holds items, the new items are simply appended after the old ones.

Take a layout of five entries, all of them found in the catalogs. The first load leaves five LevelItem children. A second load of the same layout leaves ten, and the reflow lays out all ten as if they were one long level. The only way out today is to tear the scene down by hand.

The first part of the fix is an optional `replaceExisting` argument on `spawnObstacles`, defaulting to false. When it is set, the existing level items are cleared before any new entry is looked up. With the same five-entry layout loaded a second time and `replaceExisting` true, the organizer ends up with five items, not ten. The level editor's current call passes only the entries, so it keeps today's append behaviour. The returned list of missing names is built exactly as before.

I prefer an argument over a new inspector field like `pauseOffscreenObstacles` or `layoutStyle`. Replacing is a decision about one particular load, not a lasting property of the level. A serialized flag would also silently change what every existing scene does.

The clearing itself becomes a public `clearObstacles()`. It walks the children from the last index down to zero, because removing a child while walking forward would skip the next one. It only touches children that carry a LevelItem component, and leaves any other helper objects parked under the organizer alone. It returns how many items it removed, which is handy for the editor and for tests.

For single items there is `removeItem(LevelItem item, bool reflow = true)`. It refuses anything that is null or is not a direct child of this transform and returns false in that case. This way a stray reference from another organizer or a nested object cannot delete something this organizer does not own. By default it calls `reflowLevel()` afterwards, so the remaining items are laid out again and close the gap where the removed one sat. The flag lets a caller that removes several items in a row reflow just once at the end.

Both paths also drop the item from `activeItems` when that list exists. This keeps the cached list from holding destroyed objects between a removal and the next reflow.

The destruction is shared in a private helper, and it carries the one subtle point. In play mode `Destroy` is deferred to the end of the frame, so the object stays a child until then. The editor's pattern is spawn-then-reflow within one frame. If the old items were still parented, the reflow would walk them along with the new ones, and the "replace" would behave like an append for that frame. So the helper first detaches the object with `SetParent(null, false)` and only then destroys it. That way `childCount` drops right away.

Outside play mode `Destroy` is not allowed, so the helper uses `DestroyImmediate` there. I guard that branch with the same `#if UNITY_EDITOR` pattern that `spawnPrefab` already uses for `PrefabUtility.InstantiatePrefab`, so spawning and removal read symmetrically. Editor-mode tests will take the immediate path and see the change at once.

To make single removal practical, `spawnPrefab` now returns the LevelItem it created instead of void. The editor can then keep a handle to a freshly placed obstacle and later pass it straight to `removeItem`. When instantiation fails, it returns null where it used to just return. Every existing call uses it as a statement, including the loop inside `spawnObstacles`, so the wider return type breaks nothing. I leave the rest of that method alone, and the class header comment gains a sentence about removal so it still describes what the class does.

An end item is a LevelItem like any other, so `clearObstacles` removes it too. That suits a full layout load, which probably brings its own end item along with the rest. Keeping the old one would leave it ahead of the newly spawned items in sibling order, mixing the two layouts. The same goes for collectibles and colour switchers: once cleared, `getNextSwitcher` and `getNextItem` can only find the newly spawned ones, because they walk the current children.

A test should pin down the following. `clearObstacles` returns the number of LevelItem children and leaves any non-LevelItem child in place. `spawnObstacles(entries, true)` run twice on the same entries leaves exactly as many LevelItem children as there are entries found. Calling it without the flag still doubles them. `removeItem` returns false for null and for an item parented elsewhere, and true for a real child. After removing the second of three items, `getNextItem(first)` returns the third.

@@ -4,6 +4,7 @@
 using Tether;
 
 // Automatically configures the layout of level items that are children of this object.
+// Level items can also be removed again, either one at a time or all at once before a new layout is spawned.
 public class LevelEditorOrganizer : MonoBehaviour, ILevelItemManager
 {
 	public bool						pauseOffscreenObstacles = false;
@@ -176,7 +177,11 @@
 		return null;
 	}
 
-	public List<string> spawnObstacles(List<LevelLayoutLoader.ObstacleEntry> entries) {
+	public List<string> spawnObstacles(List<LevelLayoutLoader.ObstacleEntry> entries, bool replaceExisting = false) {
+		if (replaceExisting) {
+			clearObstacles();
+		}
+
 		List<string> missingObstacles = new List<string>();
 		for (int i = 0; i < entries.Count; i++) {
 			var prefab = findPrefab(entries[i].name);
@@ -190,7 +195,7 @@
 		return missingObstacles;
 	}
 
-	public void spawnPrefab(GameObject prefab, string spawnName, LevelLayoutLoader.ObstacleEntry entry = null) {
+	public LevelItem spawnPrefab(GameObject prefab, string spawnName, LevelLayoutLoader.ObstacleEntry entry = null) {
 		#if UNITY_EDITOR
 		var obj = (GameObject)UnityEditor.PrefabUtility.InstantiatePrefab(prefab);
 		#else
@@ -198,7 +203,7 @@
 		#endif
 		if (obj == null) {
 			Debug.LogWarningFormat("Failed to instantiate {0}", spawnName);
-			return;
+			return null;
 		}
 
 		var item = obj.GetComponent<LevelItem>();
@@ -213,6 +218,55 @@
 			child.SetActive(false);
 			child.SetActive(true);
 		}
+		return item;
+	}
+
+	// Removes a single level item owned by this object. When reflow is set, the remaining items are laid out again so they close the gap.
+	public bool removeItem(LevelItem item, bool reflow = true) {
+		if (item == null || item.transform.parent != transform) {
+			return false;
+		}
+
+		if (activeItems != null) {
+			activeItems.Remove(item);
+		}
+		destroyLevelObject(item.gameObject);
+
+		if (reflow) {
+			reflowLevel();
+		}
+		return true;
+	}
+
+	// Removes every level item below this object, leaving other children untouched. Returns how many items were removed.
+	public int clearObstacles() {
+		int removed = 0;
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild(i);
+			LevelItem itm = child.gameObject.GetComponent<LevelItem>();
+			if (itm == null) {
+				continue;
+			}
+
+			if (activeItems != null) {
+				activeItems.Remove(itm);
+			}
+			destroyLevelObject(child.gameObject);
+			removed++;
+		}
+		return removed;
+	}
+
+	private void destroyLevelObject(GameObject obj) {
+		// Detach first: Destroy is deferred to the end of the frame, and a spawn or reflow in the same frame must not see the old item as a child.
+		obj.transform.SetParent(null, false);
+		#if UNITY_EDITOR
+		if (!Application.isPlaying) {
+			DestroyImmediate(obj);
+			return;
+		}
+		#endif
+		Destroy(obj);
 	}
 
 	private bool updateToModeCatalogs(GameModeController ctrl) {
